The date chooser does not recover from a failed binding. If its binding is invalid and a later refresh in the same request finds it valid, the date loads but the chooser stays read-only, so the user cannot edit a date that is correctly bound. The error tooltip also stays after the date loads successfully, and the tooltip the page gave the control is lost. Once the binding works again, the chooser should be as editable as the container allows and show its own tooltip. A read-only state set for other reasons must survive a refresh.

The chooser moves into a failure state in several places, but nothing brings it back out. RefreshControl sets ReadOnly to true when IsValid is false, and when IsValid is true it only calls LoadDate. The load path also sets ReadOnly to true for an invalid binding, and it is the only path here that asks the container through CheckSecurity. A control that is invalid at load and becomes valid on a refresh in the same request therefore gets its date and keeps the lock.

The tooltip has the same one-way shape. The catch block in LoadDate overwrites ToolTip with the error text, and so does the code that reports the validator's message. The successful end of LoadDate only sets isBound. Web controls normally keep ToolTip in view state, so the error probably follows the control into later postbacks as well, long after the date reads correctly. Whatever tooltip the page had configured is overwritten with no copy kept.

Take a page that opens with no usable object, where the user then picks one and the container refreshes its controls. At load IsValid is false and ReadOnly becomes true. On the refresh IsValid is true, LoadDate assigns, say, 12 May 1980, and today ReadOnly is still true. With the new behaviour the refresh sees that the control locked itself and asks the container. If CheckSecurity returns false, ReadOnly becomes false and the date can be edited at once; if it returns true, the chooser stays read-only for a proper reason.

The simplest repair would be to assign the CheckSecurity result on every valid refresh. I decide against that because it changes more than the fault requires. Today a valid refresh leaves ReadOnly alone, so a page handler that makes the chooser read-only before a refresh keeps that setting, and some page may depend on it. Instead I record in lockedByInvalidBinding that the control locked itself, and only in that case does the refresh consult the container.

That record can be an ordinary field and needs no view state. The load path settles ReadOnly on every request, either by locking or by applying the container's answer, and both routes set the field. A refresh later in the request then sees the right value. Both the load path and the refresh go through the same two small methods, so the flag and ReadOnly cannot drift apart.

For the tooltip, resetting it to an empty string on success would remove the stale error but would also throw away the page's text for good. So the control remembers the tooltip that stood there before the error. Unlike the lock, this has to survive a postback, because the error text itself does. Both the earlier tooltip and the error text therefore go into ViewState under two private keys. If view state is turned off, the saved pair and the persisted tooltip disappear together, and each request starts again from the page's own value.

Two errors in a row need care. Suppose the page sets the tooltip to "Date of birth", the first failure shows E1 and the next shows E2. Saving the current tooltip blindly on the second failure would record E1 as the page's text, and a later success would restore E1. Comparing ToolTip with the recorded error text avoids that: at the second failure they are equal, so "Date of birth" stays saved and only the error text moves on to E2. When LoadDate next succeeds, "Date of birth" returns, where today E2 would remain.

The page may also assign a new tooltip while an error is recorded. In that case ToolTip no longer equals the recorded error, so clearing the error leaves the new text alone and only forgets the saved pair. If a further failure comes first, the new text is what gets saved. A control with no tooltip at all reads as an empty string, which differs from a missing record, so it is saved as empty and restored as empty.

The clearing belongs at the successful end of LoadDate, right after isBound is set, because that is the point where the read is known to have worked. Clearing it merely because IsValid is true would be wrong: a binding can pass the validator and still throw while it is read, and the catch block's message has to reach the user in that case. A stored DBNull also reaches that point, so an empty date clears an old error just as a filled one does.

Some behaviour stays put. The wording of the error is built from the same resource text and the same encoded message, and the trace lines remain. The early return in RefreshControl still applies, so nothing recovers there until a refresh gets past it. If a valid refresh ends in a failed read, the container's answer still replaces the control's own lock, which matches what the load path does when LoadDate fails. On a postback with a posted date, the posted value is still put back after LoadDate.

Callers should not need to change. The property names and the signature of RefreshControl are the same, and the new members are private. The text box link control assigns this chooser's Value from a parsed default date, and that assignment touches neither the lock nor the tooltip. What a caller can notice is that a valid refresh may turn ReadOnly back to false after an invalid binding, and that ToolTip returns to the page's text after a good read.

Tests should cover an invalid load followed by a valid refresh with CheckSecurity answering false and then true, expecting ReadOnly to match each answer. Another should set ReadOnly to true by hand after a valid load and check that a valid refresh leaves it so. For the tooltip, I want one failure then success, two different failures then success, and a tooltip changed by the page between failure and success, with at least one of these running across a postback so that the view state part is really exercised.

@@ -40,14 +40,17 @@
         return;
 
       // An invalid binding locks the control instead of loading it. A valid binding reloads the
-      // value from the object.
+      // value from the object and lifts a lock left by an earlier invalid binding.
       if (!IsValid)
       {
-        ReadOnly = true;
+        LockForInvalidBinding();
       }
       else
       {
         LoadDate();
+        // Only the control's own lock is lifted. A read-only flag set elsewhere is left alone.
+        if (lockedByInvalidBinding)
+          ApplyContainerSecurity();
       }
     }
 
@@ -102,6 +105,17 @@
     /// before it has been read.
     /// </summary>
     bool isBound;
+    /// <summary>
+    /// True while ReadOnly is set because the binding was invalid, which lets a later refresh with
+    /// a valid binding lift the lock again.
+    /// </summary>
+    bool lockedByInvalidBinding;
+
+    // View state keys for the error tooltip on display and for the tooltip it replaced. ToolTip
+    // itself survives postbacks, so both have to survive them too.
+    private const string ErrorToolTipKey = "BindingErrorToolTip";
+    private const string OriginalToolTipKey = "ToolTipBeforeBindingError";
+
     public SpsDateChooser()
     {
       isBound = false;
@@ -123,7 +137,7 @@
 
       if (!IsValid)
       {
-        ReadOnly = true;
+        LockForInvalidBinding();
       }
       else
       {
@@ -132,9 +146,21 @@
         // A date posted on this postback is kept so the change event still sees the user's edit.
         if (Page.IsPostBack && !string.IsNullOrEmpty(Page.Request.Form[UniqueID + "_hidden"]))
           Value = postedValue;
-        // The container's security answer becomes the read-only flag.
-        ReadOnly = SPSBoundControlsContainerHelper.GetContainer(this).CheckSecurity(this);
-      }
+        ApplyContainerSecurity();
+      }
+    }
+
+    private void LockForInvalidBinding()
+    {
+      ReadOnly = true;
+      lockedByInvalidBinding = true;
+    }
+
+    private void ApplyContainerSecurity()
+    {
+      // The container's security answer becomes the read-only flag.
+      ReadOnly = SPSBoundControlsContainerHelper.GetContainer(this).CheckSecurity(this);
+      lockedByInvalidBinding = false;
     }
 
     private void LoadDate()
@@ -161,11 +187,13 @@
         // Set only after a successful read. On an exception below it keeps its previous value, so
         // a control that has never bound does not write dates back.
         isBound = true;
+        // The date could be read, so an error from an earlier attempt no longer applies.
+        ClearBindingError();
       }
       catch (Exception e)
       {
         System.Diagnostics.Trace.WriteLine(String.Format("Failed to bind control. CtrlID = {0}, Class = {1}, Attribute = {2}. {3}", ID, SpsClass, SpsAttribute, e), "BOUNDCONTROL");
-        ToolTip = talnerex.SPS.WebUI.Resources.GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(e.Message);
+        ShowBindingError(e.Message);
       }
     }
 
@@ -175,7 +203,7 @@
       {
         string eMsg = SPSObjectBoundValidator.GetErrorMessage(ID, this);
         System.Diagnostics.Trace.WriteLine(talnerex.SPS.WebUI.Resources.GRM.GetString("Error.Evaluating.Expression") + eMsg, "BOUNDCONTROL");
-        ToolTip = talnerex.SPS.WebUI.Resources.GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(eMsg);
+        ShowBindingError(eMsg);
       }
       else
       {
@@ -207,6 +235,32 @@
       }
 
       base.OnPreRender(e);
+    }
+
+    private void ShowBindingError(string message)
+    {
+      // The current tooltip is remembered unless it is the previous binding error, so a second
+      // error never takes the place of the page's own text.
+      if (ToolTip != (ViewState[ErrorToolTipKey] as string))
+        ViewState[OriginalToolTipKey] = ToolTip;
+
+      string errorToolTip = talnerex.SPS.WebUI.Resources.GRM.GetString("Error.Evaluating.Expression") + HtmlEncoder.HtmlEncode(message);
+      ViewState[ErrorToolTipKey] = errorToolTip;
+      ToolTip = errorToolTip;
+    }
+
+    private void ClearBindingError()
+    {
+      string errorToolTip = ViewState[ErrorToolTipKey] as string;
+      if (errorToolTip == null)
+        return;
+
+      // A tooltip assigned since the error was shown is kept.
+      if (ToolTip == errorToolTip)
+        ToolTip = ViewState[OriginalToolTipKey] as string;
+
+      ViewState.Remove(ErrorToolTipKey);
+      ViewState.Remove(OriginalToolTipKey);
     }
 
     private void RegisterFFOnPropertyChangeScript()
